The home page's highlight block gives no clue when something goes wrong. If the facade returns nothing for a position, that literal just keeps its previous text and nothing records why. If a highlight comes back missing a value that position needs, such as the content id or the date, the page fails with a bare nullable-value error. That error does not say which of the five positions or which field caused it. I want each highlight read to show up in the ASP.NET page trace, with the position, the ids, the date and any missing required field. Page output and the existing failures must stay exactly as they are.

ListarDestaques reads the five highlights one position at a time. For each position it builds a fresh Destaques DTO, sets Item.Posicao and calls PubliteNET.Facade.DestaqueLer. When the result is not null, it formats the result into litDestaque1 to litDestaque5. A null result is skipped silently, so the literal keeps whatever it had. When the result is present, the format calls read several nullable fields through .Value. Item.ID is read that way at every position. Item.Data is read that way at positions 2 to 4. Item.IDMenu and Item.IDImagem are read that way at position 5. Position 1 falls back to 0 for a missing image. If any of those values is empty, .Value throws InvalidOperationException, and the stack only points at ListarDestaques. Nothing says which position or which field was empty.

So there are two blind spots. A missing highlight leaves no trace at all. A malformed highlight gives an error with no context. Both depend on data the facade returns, so they are exactly what someone investigating the page needs to see without attaching a debugger.

The page already derives from System.Web.UI.Page, and that gives it the Trace property, a TraceContext. Trace.Write and Trace.Warn go to the ASP.NET trace viewer only when tracing is enabled, and they never touch the rendered HTML. That fits the requirement that output stays the same. It also needs no new reference or import, because the file already imports System.Web, and System.Diagnostics is not imported, so the name Trace is not ambiguous. I prefer this to wrapping each format call in try/catch with a rethrow. The first line of each String.Format would have to be reindented while the verbatim string's continuation lines stay put, which would look broken, and touching those lines risks changing the markup's whitespace. Logging before the format call leaves those statements alone.

I add one private helper, RegistrarLeitura, which takes the position, the DTO returned by the facade, and two flags: whether the position reads Data with .Value, and whether it reads IDMenu and IDImagem with .Value. The helper returns at once when Trace.IsEnabled is false, so production pages don't pay for string formatting. A null DTO produces a warning saying no highlight came back and the literal stays as it was. A DTO whose Conteudo or Conteudo.Item is null produces its own warning and returns early. The point of that check is that the helper must not throw a NullReferenceException of its own. In that case the existing format call still fails as it does today. Otherwise the helper writes one line with idConteudo, idMenu, idImagem and data. An empty nullable is boxed as null, so String.Format renders it as an empty string. Then the helper writes one warning per required field that is empty. Item.ID is always checked. Data is checked only when the first flag is set. IDMenu and IDImagem are checked only when the second is set.

The flags mirror the format calls exactly. Position 1 passes false and false, because it uses ?? 0 for the image and inserts IDMenu unformatted. Positions 2 to 4 pass true for the date and false for the rest. Position 5 passes false and true. That way position 1 does not warn about a missing image it tolerates, and position 5 does warn about a missing image it cannot render. I do not check Conteudo.Menu, even though positions 1 and 5 read Menu.Nome. The helper's job is the nullable .Value reads, and I'd rather not claim coverage it doesn't give.

Each call goes right after the DestaqueLer line for its position and before the null check. So the call runs for both outcomes, and the order of trace entries follows positions 1 to 5. I put a category constant, "Destaques", next to the helper so all entries group together in the trace viewer.

Take two examples. Suppose position 2 returns null. Today litDestaque2 keeps its previous text and nothing is recorded. With the helper, the trace shows a warning that position 2 returned no highlight and the literal was kept, and the page renders the same. Now suppose position 3 returns a DTO with ID 42, IDMenu 7, no image and no Data. Today the page throws InvalidOperationException from Data.Value with no hint of position 3. With the helper, the trace first shows "Posição 3: idConteudo=42, idMenu=7, idImagem=, data=" and then a warning that Data is missing and the highlight will fail. After that, the same InvalidOperationException is thrown by the same statement.

Edge cases: with tracing off nothing is computed, so behaviour is identical. On postbacks ListarDestaques isn't called, so no entries appear, which matches Page_Load's first-request-only read. The helper never reads .Value itself, it only checks HasValue. So it cannot introduce a new exception on any path the format calls already survive.

To cover this, a test with tracing enabled should feed a null result for one position and check that a warning for that position appears while its literal stays unchanged. Feeding a DTO with an empty Data at position 2 should show the Data warning before the same InvalidOperationException as today. A fully populated position 5 should show only the informational line and no warnings. A position 1 result without an image should not warn about IDImagem.

No existing comment becomes false. The summary of ListarDestaques still describes the literals correctly, and the helper carries its own summary explaining what goes to the trace and that the page output is untouched.

@@ -41,6 +41,7 @@
         objDestaquesDTO.Item.Posicao = 1;
 
         objDestaquesDTO = PubliteNET.Facade.DestaqueLer(objDestaquesDTO);
+        RegistrarLeitura(1, objDestaquesDTO, false, false);
         if (objDestaquesDTO != null)
         {
             // A highlight without an image still renders, with imagem.aspx?id=0 as its source.
@@ -67,6 +68,7 @@
         objDestaquesDTO.Item.Posicao = 2;
 
         objDestaquesDTO = PubliteNET.Facade.DestaqueLer(objDestaquesDTO);
+        RegistrarLeitura(2, objDestaquesDTO, true, false);
         if (objDestaquesDTO != null)
         {
             // Data and ID are read with .Value, so positions 2 to 4 need both set. The date is
@@ -82,6 +84,7 @@
         objDestaquesDTO.Item.Posicao = 3;
 
         objDestaquesDTO = PubliteNET.Facade.DestaqueLer(objDestaquesDTO);
+        RegistrarLeitura(3, objDestaquesDTO, true, false);
         if (objDestaquesDTO != null)
         {
             litDestaque3.Text = String.Format(@"<p class=""hora"">
@@ -94,6 +97,7 @@
         objDestaquesDTO.Item.Posicao = 4;
 
         objDestaquesDTO = PubliteNET.Facade.DestaqueLer(objDestaquesDTO);
+        RegistrarLeitura(4, objDestaquesDTO, true, false);
         if (objDestaquesDTO != null)
         {
             litDestaque4.Text = String.Format(@"<p class=""hora"">
@@ -106,6 +110,7 @@
         objDestaquesDTO.Item.Posicao = 5;
 
         objDestaquesDTO = PubliteNET.Facade.DestaqueLer(objDestaquesDTO);
+        RegistrarLeitura(5, objDestaquesDTO, false, true);
         if (objDestaquesDTO != null)
         {
             // Unlike position 1, IDMenu and IDImagem are read with .Value here, so position 5
@@ -120,6 +125,57 @@
                             </p>", objDestaquesDTO.Conteudo.Item.IDMenu.Value, objDestaquesDTO.Conteudo.Item.IDImagem.Value, objDestaquesDTO.Conteudo.Menu.Nome, objDestaquesDTO.Conteudo.Item.Destaque, objDestaquesDTO.Conteudo.Item.ID.Value.ToString());
         }
     }
+
+    /// <summary>
+    /// Trace category used for every highlight read.
+    /// </summary>
+    private const String CategoriaTrace = "Destaques";
+
+    /// <summary>
+    /// Writes the outcome of one facade read to the page trace. A null result is a warning,
+    /// because that literal keeps its previous text. For a result, the ids and the date are
+    /// written, and each field the position reads with .Value that is empty gets its own
+    /// warning, so the position and field show in the trace before the format call throws.
+    /// Only HasValue is checked here; nothing is written to the page output.
+    /// </summary>
+    private void RegistrarLeitura(Int32 posicao, PubliteNET.DataTransferObject.Destaques objDestaquesDTO, Boolean exigeData, Boolean exigeMenuImagem)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        if (objDestaquesDTO == null)
+        {
+            Trace.Warn(CategoriaTrace, String.Format("Posição {0}: nenhum destaque retornado; o literal fica como estava.", posicao));
+            return;
+        }
+
+        if (objDestaquesDTO.Conteudo == null || objDestaquesDTO.Conteudo.Item == null)
+        {
+            Trace.Warn(CategoriaTrace, String.Format("Posição {0}: destaque retornado sem Conteudo.Item.", posicao));
+            return;
+        }
+
+        Trace.Write(CategoriaTrace, String.Format("Posição {0}: idConteudo={1}, idMenu={2}, idImagem={3}, data={4}", posicao, objDestaquesDTO.Conteudo.Item.ID, objDestaquesDTO.Conteudo.Item.IDMenu, objDestaquesDTO.Conteudo.Item.IDImagem, objDestaquesDTO.Conteudo.Item.Data));
+
+        if (!objDestaquesDTO.Conteudo.Item.ID.HasValue)
+        {
+            Trace.Warn(CategoriaTrace, String.Format("Posição {0}: ID ausente; a montagem do destaque vai falhar.", posicao));
+        }
+        if (exigeData && !objDestaquesDTO.Conteudo.Item.Data.HasValue)
+        {
+            Trace.Warn(CategoriaTrace, String.Format("Posição {0}: Data ausente; a montagem do destaque vai falhar.", posicao));
+        }
+        if (exigeMenuImagem && !objDestaquesDTO.Conteudo.Item.IDMenu.HasValue)
+        {
+            Trace.Warn(CategoriaTrace, String.Format("Posição {0}: IDMenu ausente; a montagem do destaque vai falhar.", posicao));
+        }
+        if (exigeMenuImagem && !objDestaquesDTO.Conteudo.Item.IDImagem.HasValue)
+        {
+            Trace.Warn(CategoriaTrace, String.Format("Posição {0}: IDImagem ausente; a montagem do destaque vai falhar.", posicao));
+        }
+    }
     #endregion
 
 }
